While the SubjectStatement handler waits for the Subject child (state 1), every event makes it throw NoClassDefFoundError with the message "java.lang.Object". White space from indentation, a stray attribute, a different child element or an early closing tag all end in a linkage error that says nothing about the document. In state 1 these events should be treated as they are in states 0 and 2: text is ignored, and unexpected elements, closing tags and attributes go to the base handler. A Subject start tag keeps its present result, and state 3 keeps returning events to the parent.

The handler is driven by a state number, and each of its five event methods has its own answer for state 1. In enterElement that state looks for a Subject start tag, and in leaveElement the next state is the one that accepts the closing SubjectStatement tag. So state 1 is the stretch inside the statement before its Subject has been read. In that stretch all five methods answer with the same thing: a NoClassDefFoundError carrying the text "java.lang.Object".

That is the wrong kind of failure for ordinary input. A linkage error tells whoever operates the program that a class cannot be loaded, when what actually happened is that a document contained a line break, an attribute or a tag in an awkward position. The methods are declared as throwing org.xml.sax.SAXException, so a caller that guards against bad documents probably catches that type and not a Java Error. A malformed statement then gets past the handling meant for it.

The cause is that state 1 never separates an event it is waiting for from one it is not. In enterElement the Subject test is made twice with identical operands, and both branches throw the same error as the statement after them. The tests therefore decide nothing: a Subject tag and any other tag end alike. The other four methods do not test anything in state 1 at all.

The handler already has a rule for events that a state does not expect. The attribute methods let states 0 and 2 run on to base.enterAttribute and base.leaveAttribute, and handleText lets text in those states drop. I want state 1 to follow that rule instead of inventing a second one. Throwing a SAXException of my own from each method would be the other obvious route, but it would bypass whatever reporting the base class does, and it would make state 1 stricter than its neighbours for no reason the code gives.

White space shows the problem best. Take an indented statement, where handleText receives a line break and four spaces in state 1. Today the switch enters case 1 and throws NoClassDefFoundError inside the try. The catch below takes System.Exception, but since this is a Java Error and not a runtime exception it probably passes through to the caller. With the new condition the state is 1 and not 3, so the body is skipped, nothing is thrown and the text is ignored.

For a stray attribute, take enterAttribute with an empty uri and "Foo" as both local and qualified name, in state 1. At present it throws before the base class hears of it. Afterwards the state test fails and base.enterAttribute receives the empty uri, "Foo" and "Foo" unchanged. The matching leaveAttribute call behaves the same way, which matters because a start that reaches the base class should not be followed by an end that blows up. In state 3 both methods still revert to the parent and return, exactly as now.

Once state 1 needs no special answer, the attribute methods and handleText have a single state left that matters. A switch with one case is more ceremony than the decision deserves, so I turn those three into a plain test for state 3. The comments in enterAttribute and handleText list the states that fall through and would be incomplete otherwise, so they have to name state 1 as well. In enterElement and leaveElement the other states still need the switch, and there state 1 simply leaves it.

A Subject start tag in the urn:oasis:names:tc:SAML:1.0:assertion namespace is the one event I keep as it is. It is the child the state is waiting for, so sending it to the base class would label a correct document as unexpected, which is worse than the present failure. One test for it is enough, since the second could never be reached with a different answer. This does not make the Subject readable, and I do not want to suggest that it does.

An early closing tag deserves care. If SubjectStatement closes in state 1, its child is missing and the statement is not complete, so I do not move to state 3 and do not treat the close as a successful exit. It goes to the base class like any other unexpected closing tag. That relies on the base implementation reporting the event, which it probably does, but it should be checked, because the error thrown today at least stops the read.

A test should put the handler in state 1 and pin five things: white space raises nothing and leaves the state at 1, an attribute start and end reach the base class with their arguments intact, a non-Subject element does too, an early SubjectStatement close does too without reaching state 3, and a Subject start still gives NoClassDefFoundError. A few events in state 3 should confirm that the parent still receives elements, attributes and text.

@@ -54,11 +54,9 @@
                     {
                         throw new java.lang.NoClassDefFoundError("java.lang.Object");
                     }
-                    if (object.ReferenceEquals("Subject", ___local) && object.ReferenceEquals("urn:oasis:names:tc:SAML:1.0:assertion", ___uri))
-                    {
-                        throw new java.lang.NoClassDefFoundError("java.lang.Object");
-                    }
-                    throw new java.lang.NoClassDefFoundError("java.lang.Object");
+                    // Any other start tag is out of place here. It leaves the switch and is
+                    // handled by the base implementation, as an unexpected tag in state 0 is.
+                    break;
 
                 case 0:
                     // The identity comparison succeeds only for interned strings. For example, a
@@ -92,7 +90,10 @@
             switch (state)
             {
                 case 1:
-                    throw new java.lang.NoClassDefFoundError("java.lang.Object");
+                    // No closing tag is expected before the Subject child has been read, not
+                    // even that of SubjectStatement itself, so all of them go to the base
+                    // implementation. The state stays 1, because the element is not complete.
+                    break;
 
                 case 2:
                     // Only the closing SubjectStatement tag in the assertion namespace completes
@@ -120,16 +121,12 @@
         [LineNumberTable(new byte[] { 160, 83, 151, 179, 107, 129, 171 }), MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "org.xml.sax.SAXException" })]
         public override void enterAttribute(string ___uri, string ___local, string ___qname)
         {
-            switch (state)
+            if (state == 3)
             {
-                case 1:
-                    throw new java.lang.NoClassDefFoundError("java.lang.Object");
-
-                case 3:
-                    // Attribute starts after completion go to the parent; in states 0 and 2 they
-                    // reach the base implementation.
-                    this.revertToParentFromEnterAttribute(___uri, ___local, ___qname);
-                    return;
+                // Attribute starts after completion go to the parent; in states 0, 1 and 2 they
+                // reach the base implementation.
+                this.revertToParentFromEnterAttribute(___uri, ___local, ___qname);
+                return;
             }
             base.enterAttribute(___uri, ___local, ___qname);
         }
@@ -137,16 +134,12 @@
         [LineNumberTable(new byte[] { 160, 102, 151, 179, 107, 129, 171 }), MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "org.xml.sax.SAXException" })]
         public override void leaveAttribute(string ___uri, string ___local, string ___qname)
         {
-            switch (state)
+            if (state == 3)
             {
-                case 1:
-                    throw new java.lang.NoClassDefFoundError("java.lang.Object");
-
-                case 3:
-                    // Attribute ends follow the same rule: they are returned to the parent only in
-                    // state 3.
-                    this.revertToParentFromLeaveAttribute(___uri, ___local, ___qname);
-                    return;
+                // Attribute ends follow the same rule: they are returned to the parent only in
+                // state 3, and reach the base implementation in states 0, 1 and 2.
+                this.revertToParentFromLeaveAttribute(___uri, ___local, ___qname);
+                return;
             }
             base.leaveAttribute(___uri, ___local, ___qname);
         }
@@ -156,16 +149,12 @@
         {
             try
             {
-                // Only state 3 forwards text. Text in states 0 and 2 leaves the switch unhandled
-                // and is dropped silently.
-                switch (this.state)
+                // Only state 3 forwards text. Text in states 0, 1 and 2 is dropped silently. In
+                // state 1 this covers the white space that indentation puts between the
+                // SubjectStatement opening tag and its Subject child.
+                if (this.state == 3)
                 {
-                    case 1:
-                        throw new java.lang.NoClassDefFoundError("java.lang.Object");
-
-                    case 3:
-                        this.revertToParentFromText(value);
-                        return;
+                    this.revertToParentFromText(value);
                 }
             }
             catch (global::System.Exception ex)
